The deep element comparison (names, property diffs, channel counts and pin names) only guards the topology file write/read path. Saving and loading through ProjectStorage is only compared by position and name. A save path that dropped module properties or pins would still pass. The project storage round trip should get the same thorough check, without copying the comparison loop a second time.

The `Elements` helper reduces a system's topology to sorted "position name" strings. That is a good fingerprint for spotting elements that are missing or renamed. It says nothing about an element's properties, its channels or its pins. Only the test of a written topology file goes further. It looks each original element up in the copy by `ModulePosition`, asserts that `GetElementDiffTo` returns null, and for `PSSCHWModule` elements compares the channel count and the pin names in order. That loop sits inline in the one test, so the `SaveTopology`/`LoadTopology` path through `ProjectStorage` is probably checked only by the fingerprint.

I want the same depth of comparison for the project storage round trip. Copying the loop into a second test would give two copies that can drift apart. Instead I move it into a private static helper that takes an original and a copy `PSSCTopology`. It keeps the count assertion and the explanatory comment, and the file-based test then calls it. No assertion is dropped or loosened: the count check, the name check, the null diff with its null-conditional call for property-less elements, and the module checks all stay as they are. Inside the helper the looked-up element is named `other`, so it does not clash with the `copy` parameter.

The new test builds sample 1 with `Layouts.System`, saves it into a fresh temp subdirectory through `ProjectStorage`, and loads it into a system from `NewSystem()`. It then compares `hwSystem.Topology` with `reopened.Topology`, both cast to `PSSCTopology`. That cast is one the class already makes: `Elements` applies it to systems from `NewSystem()`, and the file test applies it to a `Layouts.System` topology. The save and load calls are the same ones the life cycle test already makes, so nothing new is assumed about `ProjectStorage`. The folder is fresh, so no earlier file can leak in.

Take an element whose name and position survive a save but whose properties or pins do not. Its "position name" strings still match, so `Elements` reports the two systems as equal, but under the new test `GetElementDiffTo` returns a non-null diff or the pin names differ, and the test fails. The reverse case matters too. A property-less element gives null from `element.Properties?.GetElementDiffTo(...)` on both paths, so the helper behaves for stored topologies exactly as it does for files.

Nothing outside this test class changes. The helper is private and static, next to `Elements`, and the file-read test keeps its name and setup. It still reads with `ReadTopologyFile(file)[0]` before handing the result to the helper. What the new case pins down is that a topology stored in a project comes back with the same elements, the same property values, and the same module channel counts and pin names as the one that was saved.

@@ -27,6 +27,25 @@
 
         private static IEnumerable<string> Elements(HWSysSpec hwSystem) =>
             ((PSSCTopology)hwSystem.Topology).GetElements(null).Select(e => $"{e.ModulePosition} {e.Name}").OrderBy(e => e);
+
+        // Each element is looked up in the copy by its ModulePosition. A null diff means equal
+        // properties, and an element with no properties passes through the null-conditional
+        // call. For modules, the channel count and the pin names in order must also match.
+        private static void AssertSameElements(PSSCTopology original, PSSCTopology copy)
+        {
+            Assert.Equal(original.GetElements(null).Count, copy.GetElements(null).Count);
+            foreach (PSSCHardwareObject element in original.GetElements(null))
+            {
+                var other = (PSSCHardwareObject)copy.GetHWObject(element.ModulePosition);
+                Assert.Equal(element.Name, other.Name);
+                Assert.Null(element.Properties?.GetElementDiffTo(other.Properties));
+                if (element is PSSCHWModule module)
+                {
+                    Assert.Equal(module.Channels.Count, ((PSSCHWModule)other).Channels.Count);
+                    Assert.Equal(module.Pins.Select(p => p.Name), ((PSSCHWModule)other).Pins.Select(p => p.Name));
+                }
+            }
+        }
 
         [Fact]
         public void TheTopologyIsSetRemovedWrittenReadAndStored()
@@ -88,22 +107,21 @@
 
             var read = (PSSCTopology)hwSystem.ReadTopologyFile(file)[0];
 
-            var original = (PSSCTopology)hwSystem.Topology;
-            Assert.Equal(original.GetElements(null).Count, read.GetElements(null).Count);
-            // Each element is looked up in the copy by its ModulePosition. A null diff means equal
-            // properties, and an element with no properties passes through the null-conditional
-            // call. For modules, the channel count and the pin names in order must also match.
-            foreach (PSSCHardwareObject element in original.GetElements(null))
-            {
-                var copy = (PSSCHardwareObject)read.GetHWObject(element.ModulePosition);
-                Assert.Equal(element.Name, copy.Name);
-                Assert.Null(element.Properties?.GetElementDiffTo(copy.Properties));
-                if (element is PSSCHWModule module)
-                {
-                    Assert.Equal(module.Channels.Count, ((PSSCHWModule)copy).Channels.Count);
-                    Assert.Equal(module.Pins.Select(p => p.Name), ((PSSCHWModule)copy).Pins.Select(p => p.Name));
-                }
-            }
+            AssertSameElements((PSSCTopology)hwSystem.Topology, read);
+        }
+
+        [Fact]
+        public void ASavedTopologyLoadsWithTheSameElements()
+        {
+            HWSysSpec hwSystem = Layouts.System(Layouts.Sample(1));
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            hwSystem.SaveTopology(new ProjectStorage(folder));
+
+            HWSysSpec reopened = NewSystem();
+            reopened.LoadTopology(new ProjectStorage(folder));
+
+            // Loading from project storage keeps properties, channels and pins, not only names.
+            AssertSameElements((PSSCTopology)hwSystem.Topology, (PSSCTopology)reopened.Topology);
         }
 
         [Fact]
